The race tests repeat the same scaffolding in several places. The pair of checks "cash in PlayerData and in the saved playerInfo JSON" is written out by hand with the number typed twice each time. The try/finally that sets an IntegrationsManager flag and restores it is also copied into two tests. This makes it easy to update one number and not its twin, or to restore a flag to the wrong value. I want each of these patterns written once, with no check dropped or loosened and every test still checking the same values.

Three tests check that the cash is right in two places. They check the in-memory PlayerData through playerInfo.cash, and they check the persisted JSON through PlayerPrefs.GetString("playerInfo") with an Assert.Contains on a literal such as "\"cash\":300". Each amount appears twice, once as an int and once inside a string. In the first test the two halves are not even next to each other: the Equal on 300 comes first, then four unrelated track and best-time assertions, and only then the saved-JSON check. Nothing ties the two numbers together. If someone changes the reward and updates only one of them, the test fails in a confusing way, or it silently tests something other than what the comment above it says.

The second duplication is the flag handling. The ad-closed-early test sets rewardedAdWatched to false and restores it to true in a finally block. The rate-us test sets showRateUs to true and restores it to false in the same way. The header comment promises that flag-changing tests restore their flags in a finally block. That promise is kept only by copying the try/finally shape each time. Each copy spells the restore value by hand, so a test that sets a flag true and "restores" it to true would compile, look fine and leak state into later tests.

For the cash, I want a small static AssertCash(int cash) next to the existing Countdown helper. It asserts Play.Data.playerInfo.cash equals cash and that the saved string contains "\"cash\":" followed by the same number, built with an interpolated string. With AssertCash(1200) the checks are exactly the two the second test makes today: 1200 against the data, and "\"cash\":1200" against PlayerPrefs. With AssertCash(300) in the first test I get the same pair the test makes now. The saved-JSON check simply moves up next to its twin. Nothing between the old positions changes state, since those lines only read tracks and best times, so the earlier check sees the same string. The first test reads cash through its local data, which is assigned from Play.Data just above, so reading Play.Data inside the helper reads the same object.

I only use AssertCash where a test already checks both halves. After GetMoreCash, the tests check only the in-memory amount, 1300 in one test and 200 in the other. Whether GetMoreCash saves at once is something I would still have to check, so those lines stay plain Assert.Equal calls. Turning them into AssertCash would quietly add a stricter check I cannot vouch for from the tests alone.

For the flags, the two flags are different fields with different defaults, so a helper bound to one field does not fit. A ref parameter to the field would tie the helper to IntegrationsManager exposing plain fields rather than properties, and I would rather not rely on that. I prefer a WhileFlag(System.Action<bool> setFlag, bool value, System.Action body) helper. It calls setFlag(value), runs body in a try, and calls setFlag(!value) in the finally. The callers pass a lambda such as v => IntegrationsManager.Instance.rewardedAdWatched = v. The restore value is derived from the set value instead of typed separately, which removes the mismatch risk I described. This matches both existing tests exactly: the ad test sets false and restored true, and the rate-us test set true and restored false.

The helper assumes each flag's resting value is the opposite of what the test sets. That holds for both current uses, as their finally blocks show. A future test that needs to set a flag to the value it already has would not need the helper at all. Timing is preserved too. In the rate-us test the flag is set after RaceOn and before FinishRace, because WhileFlag is called at that point and sets the flag before running the body. In the ad test the flag is set after FinishRace(3) and before clicking WatchAdButton, as now.

The fully qualified System.Action is deliberate. The file has no using System, and adding one would make Random (used for InitState in the championship test) and Object (used with FindObjectOfType) ambiguous with the UnityEngine types. Qualifying the delegate type avoids touching the imports.

Inside the tests the body moves into a lambda, () => { ... }. I keep the inner statements at their current indentation, since the braces of the lambda sit where the try braces sat. So the interior of the ad test barely changes apart from its cash pair, which becomes AssertCash(200). The comment above it said the finally block restores the flag. I reword it to say WhileFlag sets it back to true even if an assert fails, so it stays accurate. The header comment about finally blocks remains true, because the helper's own finally does the restoring.

No check is dropped. Every Equal, Contains, IsType and activeSelf assertion that exists today still runs with the same expected value. The only differences are where the cash pair is written and how the flag is set and restored. A failing assert inside either body still propagates out of WhileFlag after the flag is reset. That is what the finally blocks guarantee now.

@@ -22,6 +22,32 @@
     /// </summary>
     static string Countdown(string screen) => screen.Split('\n').FirstOrDefault(l => l.StartsWith("Countdown: "));
 
+    /// <summary>
+    /// Checks the cash both in PlayerData and in the "playerInfo" JSON saved to PlayerPrefs.
+    /// </summary>
+    static void AssertCash(int cash)
+    {
+        Assert.Equal(cash, Play.Data.playerInfo.cash);
+        Assert.Contains($"\"cash\":{cash}", PlayerPrefs.GetString("playerInfo"));
+    }
+
+    /// <summary>
+    /// Sets an IntegrationsManager flag to value, runs body and sets the flag back to the opposite
+    /// value in a finally block, so a failed assert does not leak the change into later tests.
+    /// </summary>
+    static void WhileFlag(System.Action<bool> setFlag, bool value, System.Action body)
+    {
+        setFlag(value);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            setFlag(!value);
+        }
+    }
+
     [Fact]
     public void ASingleRaceCountsDownToGoAndItsEndShowsPlaceTimesAndRewardThenTheAdWindow()
     {
@@ -42,12 +68,11 @@
         Assert.Contains("lap: 00:31.000", screen);
         Assert.Contains("CashPanel/cashLabel: 200", screen);
         var data = Play.Data;
-        Assert.Equal(300, data.playerInfo.cash);
+        AssertCash(300);
         Assert.Equal(3, data.tracks[0].starsGained);
         Assert.False(data.tracks[1].locked);
         Assert.Equal(95, data.GetBestTime(0).seconds);
         Assert.Equal(31, data.GetBestLapTime(0).seconds);
-        Assert.Contains("\"cash\":300", PlayerPrefs.GetString("playerInfo"));
     }
 
     [Fact]
@@ -59,8 +84,7 @@
         host.FinishRace(3);
         host.Do("click WatchAdButton");
         Assert.IsType<RaceOverState>(Play.State);
-        Assert.Equal(1200, Play.Data.playerInfo.cash);
-        Assert.Contains("\"cash\":1200", PlayerPrefs.GetString("playerInfo"));
+        AssertCash(1200);
         // Asking for more cash pays the 100 reward again, for 1300. The label then reads 200,
         // twice the reward, and the button is hidden.
         Assert.Contains("cashLabel: 200", host.Do("call RaceSummary.GetMoreCash", "show"));
@@ -77,25 +101,19 @@
         var host = Play.Start();
         host.RaceOn("Docks");
         host.FinishRace(3);
-        // Makes the rewarded ad count as closed early. The finally block sets the flag back to
-        // true even if an assert fails.
-        IntegrationsManager.Instance.rewardedAdWatched = false;
-        try
+        // Makes the rewarded ad count as closed early. WhileFlag sets the flag back to true even
+        // if an assert fails.
+        WhileFlag(v => IntegrationsManager.Instance.rewardedAdWatched = v, false, () =>
         {
             host.Do("click WatchAdButton");
             Assert.IsType<RaceOverState>(Play.State);
-            Assert.Equal(200, Play.Data.playerInfo.cash);
-            Assert.Contains("\"cash\":200", PlayerPrefs.GetString("playerInfo"));
+            AssertCash(200);
             // With no ad paid, asking for more cash shows the plain 100 reward but leaves the cash
             // at 200, and the button stays active.
             Assert.Contains("cashLabel: 100", host.Do("call RaceSummary.GetMoreCash", "show"));
             Assert.Equal(200, Play.Data.playerInfo.cash);
             Assert.True(Object.FindObjectOfType<RaceOverStateConnector>().getMoreButton.gameObject.activeSelf);
-        }
-        finally
-        {
-            IntegrationsManager.Instance.rewardedAdWatched = true;
-        }
+        });
     }
 
     [Fact]
@@ -123,18 +141,13 @@
         host.RaceOn("Docks");
         // Set after the race starts and before it ends, so the rate-us screen takes the place of
         // the ad window at the finish.
-        IntegrationsManager.Instance.showRateUs = true;
-        try
+        WhileFlag(v => IntegrationsManager.Instance.showRateUs = v, true, () =>
         {
             host.FinishRace(1);
             Assert.IsType<RateUsState>(Play.State);
             host.Do("click backButton");
             Assert.IsType<RaceOverState>(Play.State);
-        }
-        finally
-        {
-            IntegrationsManager.Instance.showRateUs = false;
-        }
+        });
     }
 
     [Fact]
